The team-battle fixed chat window always opens on the first page of the area phrases with the top phrase selected, and switching between area and world messages goes back to page one as well. Players tend to repeat the same few calls during a battle, so they page to the same phrase every time.

The window should open on the kind of message last sent, at the page holding that phrase, with the phrase selected. Each kind should remember its own last phrase, also between game sessions. If nothing was sent or the phrase is gone, today's defaults apply.

The window holds no memory of what the player does with it. `m_SelectKind` starts as `MAP`, the enum's first value, because nothing assigns it before `Awake`, and the label text in `Awake` is taken from that value. `Start` calls `Update_Bar` once the bars exist, with nothing in between that moves the page. Every opening therefore looks the same, whatever was sent a minute earlier.

Switching the kind has the same effect on a smaller scale. The `SelectButton` branch puts `NowPage` back to 1 and refills the bars. The reason given there is sound, since the other dictionary may have fewer pages, but page 1 is only the safest target and not the most useful one. If I know which phrase of that kind was sent last, I can work out a page that is just as valid.

Inside `Update_Bar`, the default selection is the first entry shown: `isEnableSelect` is false for that entry only, so every later entry on the page is passed over. Opening on the right page is not enough, then. The player would still have to find the bar again, and a quick press on the OK button would offer the wrong phrase. The page and the selection have to follow the same remembered value.

What should be remembered is the phrase key, not the page number or the bar position. The key is what `SetParameter` hands to the bar and what goes out through `ChatSay` as `WordIndex`, so it identifies the phrase itself. A stored page number would silently point at other phrases if the table grew or a text went empty, while a key that no longer exists is easy to notice and to fall back from.

I store it in `PlayerPrefs`, which needs nothing new from other classes and survives a restart. Static fields would be lighter, but they would forget everything when the game closes. A parameter on `Create` is the other option, but the menu opens this window with a bare `Create()` call, and it has no reason to know about phrases. With the memory inside the window, that call keeps working unchanged.

Three values are needed: the kind last sent, and one phrase key for each kind. A single phrase key would not do, because the same number means different phrases in the area and world dictionaries. `GetLastWordKey` picks the entry name from `m_SelectKind`, so saving, page lookup and selection cannot disagree about which one they use.

Missing values take care of themselves. `PlayerPrefs.GetInt` gives 0 for an absent key, and 0 is `MAP`, so a player who has never sent anything still starts on area messages. In `Awake` I only compare with `WORLD` rather than casting the stored number, so an unexpected value also ends up as `MAP`. The restore has to come before `GetStringSelectKind`, otherwise the button text would describe the wrong kind.

Saving belongs right after the two `ChatSay` branches and not in the bar click. Selecting a bar is cheap and often exploratory, while sending is the action the player is likely to repeat. It also means that switching the kind just to look around does not alter how the window opens next time. `WordIndex` is declared on the bar and is probably an int, given the int key it is filled from, but I pass it through `System.Convert.ToInt32` so the saved number does not depend on that guess.

To find the page, `SetPage_LastWord` walks the current dictionary in the same enumeration order as `Update_Bar` and counts positions. I do not derive the page from the key, because nothing guarantees that keys and positions match. Dividing the zero-based position by the bar count and adding one is the inverse of the `start_idx` formula, so both agree on where a page begins. The call in `Start` sits after the bar creation because it needs that count.

Take an area dictionary of 25 phrases with keys 1 to 25 in order and ten bars, where the player last sent key 23. Under the present lines the window opens on page 1, `start_idx` is 0 and the bar with key 1 is selected. Under the new lines the position is 22, 22 / 10 + 1 gives page 3, `start_idx` becomes 20, and the third bar, which carries key 23, ends up selected.

Now suppose the player switches to world messages, which hold 8 phrases and have never been used. The stored key is 0, no entry matches, and the page stays 1 with the first phrase selected, just as it is now. If the last world phrase was key 5, the page is again 1, but the fifth bar is selected instead of the first. The page always comes from the dictionary about to be shown, so the old worry about fewer pages is still answered.

The order of calls on the page control deserves care. I have not confirmed whether its `NowPage` setter clamps to a known maximum, and if it does, asking for page 3 before the maximum is known would probably land on page 1. So I return to page 1, call `CalcMaxPage` with the new dictionary's size, and only then set the target page. If the setter happens to trigger a refill, that costs an extra pass, and the explicit `Update_Bar` afterwards settles the final state.

In `Update_Bar` I widen the selection condition instead of adding a second pass. The first entry is still selected at once, and when the remembered key turns up later on the page, `SelectBar_Set` is called again with that bar. On pages without the key nothing differs from today. One consequence is that paging away and back also selects the last sent phrase on its page, which fits the request. `ScrollReset` still runs at the end, so a bar low on the page may need a short scroll; whether the panel can bring one into view still has to be checked.

A test should pin down the page arithmetic at its edges: with ten bars, position 9 belongs to page 1 and position 10 to page 2. It should also cover a key missing from the dictionary, separate memories for the two kinds, a first opening with nothing stored, and a reopening after a world message, where the button text must match the restored kind. Finally, choosing a bar without sending it must leave the stored values alone.

@@ -41,10 +41,17 @@
     private List<WvWFixedChatSelectBar> m_BarList;              // バー一覧の配列
     private WvWFixedChatSelectBar m_SelectBar;                  // 現在選択中のバー
     /// <summary>
-    /// Starts as MAP, the enum's first value, because nothing assigns it before Awake; only the
-    /// SelectButton click changes it.
+    /// Starts as MAP, the enum's first value; Awake switches it to WORLD when the last message sent
+    /// was a world message, and after that only the SelectButton click changes it.
     /// </summary>
     private SELECT_KIND m_SelectKind;                           // 選択中の種別
+    /// <summary>
+    /// PlayerPrefs keys for the last message sent: its SELECT_KIND as a number, and one phrase key
+    /// per kind, because the same number means different phrases in the two dictionaries.
+    /// </summary>
+    private const string PREFS_LAST_KIND = "WvWFixedChatSelectLastKind";            // 最後に送信した種別
+    private const string PREFS_LAST_WORD_MAP = "WvWFixedChatSelectLastWordMap";     // 最後に送信したエリア発言
+    private const string PREFS_LAST_WORD_WORLD = "WvWFixedChatSelectLastWordWorld"; // 最後に送信したワールド発言
     /// <summary>
     /// Keys are the numeric suffixes of the string-table entries that GetWordDictionary found.
     /// </summary>
@@ -87,7 +94,15 @@
         m_TitleLabel.text = StringTable.GetStringTable(StringTable.TableData.WvWFIXED_SELECT_WINDOW_TITLE);
         m_OKButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.WvWFIXED_SELECT_WINDOW_OKBUTTON);
         m_CloseButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.CB_ID_CLOSE);
-        // Reads m_SelectKind, which is still MAP here.
+
+        // 最後に送信した種別を復元
+        // A missing entry reads as 0, which is MAP, so only WORLD has to be restored.
+        if (PlayerPrefs.GetInt(PREFS_LAST_KIND) == (int)SELECT_KIND.WORLD)
+        {
+            m_SelectKind = SELECT_KIND.WORLD;
+        }
+
+        // Reads m_SelectKind, so the kind has to be restored before this.
         m_SelectButtonLabel.text = GetStringSelectKind();
 
         // Both dictionaries are built once and reused for every page change and kind switch.
@@ -153,6 +168,10 @@
             10, WvWFixedChatSelectBar.ResPath, this);
         }
 
+        // 最後に送信した定型文のあるページへ移動
+        // Needs the created bars, because their count is the page size.
+        SetPage_LastWord();
+
         // バー情報更新
         Update_Bar();
 
@@ -238,6 +257,9 @@
                         {
                             CommonApi.ChatSay(ChatType.WVWFIXED_AREA, m_SelectBar.WordIndex, 0);
                         }
+
+                        // 送信した内容を記憶
+                        SaveLastSend();
                     }
 
                     gameObject.transform.localPosition = pos;
@@ -255,8 +277,9 @@
                 }
 
                 m_SelectButtonLabel.text = GetStringSelectKind();
-                // The page goes back to 1 because the other dictionary may have fewer pages.
-                m_BarPageCtrl.NowPage = 1;
+                // The old page number means nothing in the other dictionary, so the page is taken
+                // from the last phrase sent with the new kind, or is 1 when there is none.
+                SetPage_LastWord();
 
                 Update_Bar();
 
@@ -302,12 +325,9 @@
         // The page size equals the bar count: with 10 bars, page 2 gives start_idx 10, so entries
         // 11 to 20 are shown.
         int start_idx = (m_BarPageCtrl.NowPage - 1) * m_BarList.Count;
-        CompactDictionary<int, string> word = m_WordDicWorld;
-
-        if (m_SelectKind == WvWFixedChatSelectWindow.SELECT_KIND.MAP)
-        {
-            word = m_WordDicMap;
-        }
+        CompactDictionary<int, string> word = GetSelectWordDic();
+        // 0 when nothing of this kind has been sent yet; phrase keys start at 1.
+        int last_word = PlayerPrefs.GetInt(GetLastWordKey());
 
         // All bars are hidden first and only those that get an entry are shown again, so a short
         // last page leaves the rest hidden.
@@ -333,9 +353,10 @@
             if (wordCount <= start_idx) continue;
             if (view_cnt >= m_BarList.Count) break;
 
-            if (isEnableSelect == false)
+            if (isEnableSelect == false || kvp.Key == last_word)
             {
-                // The first entry shown becomes the default selection.
+                // The first entry shown becomes the default selection, and the last phrase sent
+                // takes it over when it is on this page.
                 SelectBar_Set(m_BarList[view_cnt]);
                 isEnableSelect = true;
             }
@@ -350,6 +371,71 @@
         // ページ数更新
         m_BarPageCtrl.CalcMaxPage(word.Count, m_BarList.Count);
         m_BarScrollPanel.ScrollReset(false);
+    }
+
+    /// <summary>
+    /// 選択中の種別の文字列辞書取得
+    /// </summary>
+    /// <returns>文字列辞書</returns>
+    private CompactDictionary<int, string> GetSelectWordDic()
+    {
+        if (m_SelectKind == SELECT_KIND.MAP)
+        {
+            return m_WordDicMap;
+        }
+
+        return m_WordDicWorld;
+    }
+
+    /// <summary>
+    /// 選択中の種別で最後に送信した定型文の保存キー取得
+    /// </summary>
+    /// <returns>PlayerPrefsのキー</returns>
+    private string GetLastWordKey()
+    {
+        if (m_SelectKind == SELECT_KIND.MAP)
+        {
+            return PREFS_LAST_WORD_MAP;
+        }
+
+        return PREFS_LAST_WORD_WORLD;
+    }
+
+    /// <summary>
+    /// 送信した種別と定型文を記憶する
+    /// </summary>
+    private void SaveLastSend()
+    {
+        PlayerPrefs.SetInt(PREFS_LAST_KIND, (int)m_SelectKind);
+        PlayerPrefs.SetInt(GetLastWordKey(), System.Convert.ToInt32(m_SelectBar.WordIndex));
+    }
+
+    /// <summary>
+    /// 最後に送信した定型文のあるページを設定する
+    /// </summary>
+    private void SetPage_LastWord()
+    {
+        CompactDictionary<int, string> word = GetSelectWordDic();
+        int last_word = PlayerPrefs.GetInt(GetLastWordKey());
+        int page = 1; // 見つからない場合は先頭ページ
+        int idx = 0;
+
+        // Counts in the same order as Update_Bar, since keys and positions need not match.
+        foreach (KeyValuePair<int, string> kvp in word.GetEnumerable())
+        {
+            if (kvp.Key == last_word)
+            {
+                page = idx / m_BarList.Count + 1;
+                break;
+            }
+
+            idx++;
+        }
+
+        // The page count of the current dictionary is set before moving to a page beyond the first.
+        m_BarPageCtrl.NowPage = 1;
+        m_BarPageCtrl.CalcMaxPage(word.Count, m_BarList.Count);
+        m_BarPageCtrl.NowPage = page;
     }
 
     /// <summary>
